Every template row carries a level, but nothing in the affix lookups pays attention to it. Asking for an affix of a given type always returns the first row of that type, whatever the monster's level, and the full list hands back every tier at once. Higher-level monsters cannot get stronger versions of an affix, and low-level monsters can be given affixes meant for later tiers. Callers need a way to get, for a given level, the right tier of one affix type and the set of affixes allowed at that level. Existing calls must behave exactly as they do now.

The template carries a `level` field read from the `level` column, alongside `type` and `effectVal`. The two static lookups ignore it. `GetAllAffixList` turns every row from `getClassArray(false)` into a `MonsterAffixAttribute`. `GetAffixByType` queries with one condition, `type = type.ToString()`, and uses `templeteList[0]`. Its own comment says that when several rows share a type only the first is used. If the table holds several tiers of one affix type at different levels, the caller has no say in which tier it gets. The row order from `get_ClassWithSelectCondition` decides it.

Two callers depend on the current shapes. One boss fetches a single affix with `GetAffixByType(affixTypeList[curAffixTypeIndex])`, and the monster database takes the whole list from `GetAllAffixList()`. Both must keep getting exactly what they get today. So I leave both methods in place with unchanged behaviour and add level-aware lookups beside them rather than changing their meaning.

The new single lookup is an overload, `GetAffixByType(MonsterAffixType type, int level)`. It returns the row of that type with the highest `level` that does not exceed the requested level. For a monster, "the tier you have reached" is more useful than an exact match. An exact-level lookup would return null for any level between two tiers, and every caller would then have to step down the levels itself. If no row of the type sits at or below the level, it returns null, as the single-argument version does when no row matches. When two rows share both type and level, the strict greater-than comparison keeps the first one met, which matches the existing "first row wins" rule. Overload resolution is safe: the existing single-argument call still binds to the single-argument method.

The new list lookup, `GetAffixListUpToLevel(int maxLevel)`, returns every affix whose row level is at most `maxLevel`, in the order `getClassArray` gives. The comparison is inclusive, so a monster of level 3 can roll level-3 affixes. A caller that wants only the top tier per type can combine it with the overload above.

I do the level filtering in C# over the fetched rows instead of adding more `TripleItem` conditions. The only operator this code already uses with `get_ClassWithSelectCondition` is `"="`. I would have to check whether `"<="` is understood and whether several items in the list are ANDed, and picking the highest qualifying level needs a comparison across rows anyway. The type query stays exactly as it is, matched by the enum name from `ToString`. I move it into a small private `GetTempletesByType` so both `GetAffixByType` overloads issue the same query.

The row-to-attribute conversion now exists twice and would exist four times. I pull it into a private `CreateAffix(MonsterAffixTemplete)`. It swaps in `affixNameEn` and `affixDetailEn` unless `GameData.forceChinese` is set, copies fields through `Set2AffixAttr`, and sets `maxVal` and `minVal` to `effectVal`. I keep it exactly as the lines are today, including the in-place overwrite of `affixName` and `affixDetail` on the template object. Changing that mutation would alter what other code reading the same template objects sees, which is beyond this task. The comment about both bounds taking `effectVal` moves with the code into the helper. The "first row is used" comment stays in the single-argument `GetAffixByType`, where it is still true.

An example: the type query returns a row of type X at level 1 with `effectVal` 5 and then a row of type X at level 3 with `effectVal` 12. Today `GetAffixByType(X)` yields an affix with `minVal` and `maxVal` both 5, whatever the monster. That stays the same. With the new overload, `GetAffixByType(X, 2)` picks the level-1 row and gives 5. `GetAffixByType(X, 3)` and `GetAffixByType(X, 10)` pick the level-3 row and give 12. `GetAffixByType(X, 0)` gives null. For the list, with the same two rows plus a level-2 row of type Y, `GetAffixListUpToLevel(2)` returns X at 5 and Y, but not X at 12. `GetAllAffixList()` still returns all three.

Edge cases: a null result from either data-access call is handled like today. The list method returns an empty list, as `GetAllAffixList` does, and the overload returns null. A negative `maxLevel` simply yields an empty list, or null for the overload, unless rows carry negative levels. Only the chosen row is converted by `CreateAffix` in the overload. So the language swap touches only that row's template, not every tier fetched for comparison. The list method does swap names on each row it includes, just as `GetAllAffixList` already does for all rows.

The header comment currently lists what the lookups do. It describes `GetAllAffixList` and `GetAffixByType` only, so I extend it to mention the level-aware overload and the level-bounded list. No other comment becomes false.

A test should pin down these cases. The single-argument `GetAffixByType` still returns the first row regardless of level, and `GetAllAffixList` still returns every row. The overload picks the highest level not above the request, including exact hits and levels above the top tier, and returns null below the lowest tier. Ties on level keep the earlier row. `GetAffixListUpToLevel` includes the boundary level and excludes anything above it. All results keep `minVal` equal to `maxVal` equal to `effectVal`, and English names are used unless `forceChinese` is set.

@@ -3,7 +3,8 @@
  * MonsterAffixAttribute on request. Each lookup fetches rows, swaps in the English name and detail
  * unless GameData.forceChinese is set, copies the template through Set2AffixAttr, and fixes minVal
  * and maxVal to effectVal. GetAllAffixList covers every row, and GetAffixByType returns the first
- * row of one type.
+ * row of one type. The level-aware lookups pick, for one type, the row with the highest level not
+ * above a given level, or list every row whose level does not exceed a given level.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,24 @@
 		CommonUtils.CopyFields(fields, null, affix, this);	
 	}
 
+    /// <summary>
+    /// Turns one template row into an affix: swaps in the English name and detail unless
+    /// GameData.forceChinese is set, copies the fields and fixes both bounds to effectVal.
+    /// </summary>
+    private static MonsterAffixAttribute CreateAffix(MonsterAffixTemplete templete)
+    {
+        if (!GameData.forceChinese)
+        {
+            templete.affixName = templete.affixNameEn;
+            templete.affixDetail = templete.affixDetailEn;
+        }
+        MonsterAffixAttribute affix = new MonsterAffixAttribute();
+        templete.Set2AffixAttr(affix);
+        // Both bounds take effectVal, so this affix always has a fixed value.
+        affix.maxVal = affix.minVal = templete.effectVal;
+        return affix;
+    }
+
     public static List<MonsterAffixAttribute> GetAllAffixList()
     {
         List<MonsterAffixTemplete> templeteList = MonsterAffixTemplete.getClassArray(false);
@@ -48,45 +67,71 @@
         {
             foreach (MonsterAffixTemplete templete in templeteList)
             {
-                if (!GameData.forceChinese)
-                {
-                    templete.affixName = templete.affixNameEn;
-                    templete.affixDetail = templete.affixDetailEn;
-                }
-                MonsterAffixAttribute affix = new MonsterAffixAttribute();
-                templete.Set2AffixAttr(affix);
-                affix.maxVal = affix.minVal = templete.effectVal;
-
-                affixList.Add(affix);
+                affixList.Add(CreateAffix(templete));
             }
         }
         return affixList;
     }
 
-    public static MonsterAffixAttribute GetAffixByType(MonsterAffixType type)
+    /// <summary>
+    /// Every affix whose row level is at most maxLevel, in table order.
+    /// </summary>
+    public static List<MonsterAffixAttribute> GetAffixListUpToLevel(int maxLevel)
+    {
+        List<MonsterAffixTemplete> templeteList = MonsterAffixTemplete.getClassArray(false);
+        List<MonsterAffixAttribute> affixList = new List<MonsterAffixAttribute>();
+        if (templeteList != null)
+        {
+            foreach (MonsterAffixTemplete templete in templeteList)
+            {
+                if (templete.level <= maxLevel)
+                {
+                    affixList.Add(CreateAffix(templete));
+                }
+            }
+        }
+        return affixList;
+    }
+
+    private static List<MonsterAffixTemplete> GetTempletesByType(MonsterAffixType type)
     {
         List<TripleItem> tripleList = new List<TripleItem>();
         // The type is matched by its enum name from ToString, not by its number.
         tripleList.Add(new TripleItem("type", "=", type.ToString()));
-        List<MonsterAffixTemplete> templeteList = MonsterAffixTemplete.get_ClassWithSelectCondition(tripleList, null, false);
+        return MonsterAffixTemplete.get_ClassWithSelectCondition(tripleList, null, false);
+    }
+
+    public static MonsterAffixAttribute GetAffixByType(MonsterAffixType type)
+    {
+        List<MonsterAffixTemplete> templeteList = GetTempletesByType(type);
         // When several rows share a type, only the first is used; null is returned when none
         // match.
         if (templeteList != null && templeteList.Count > 0)
         {
-            MonsterAffixTemplete templete = templeteList[0];
-            if (!GameData.forceChinese)
-            {
-                templete.affixName = templete.affixNameEn;
-                templete.affixDetail = templete.affixDetailEn;
-            }
-            MonsterAffixAttribute affix = new MonsterAffixAttribute();
-            templete.Set2AffixAttr(affix);
-            // Both bounds take effectVal, so this affix always has a fixed value.
-            affix.maxVal = affix.minVal = templete.effectVal;
-
-            return affix;
+            return CreateAffix(templeteList[0]);
         }
         return null;
     }
+
+    /// <summary>
+    /// The affix of this type from the row with the highest level not above the given level.
+    /// Among rows of equal level the first wins; null is returned when no row qualifies.
+    /// </summary>
+    public static MonsterAffixAttribute GetAffixByType(MonsterAffixType type, int level)
+    {
+        List<MonsterAffixTemplete> templeteList = GetTempletesByType(type);
+        MonsterAffixTemplete best = null;
+        if (templeteList != null)
+        {
+            foreach (MonsterAffixTemplete templete in templeteList)
+            {
+                if (templete.level <= level && (best == null || templete.level > best.level))
+                {
+                    best = templete;
+                }
+            }
+        }
+        return best != null ? CreateAffix(best) : null;
+    }
 	
 }
